A row that has something dragged over it always takes its colour from the shared selection brush, so a view cannot give drop targets a look of their own. Let a style or XAML set this through a DragOverBackground property, and keep today's colour wherever it is unset.

OnDragEnter sets Background straight from the SelectedActiveBackgroundBrush resource. The only way to change the drop highlight is therefore to redefine that key, and going by its name it probably colours selected rows as well. A drop target then looks like a selected row, which is least helpful when several rows are selected and one of them is being dragged onto another. The cast to SolidColorBrush also means that a gradient placed under that key ends up as a null Background.

I want the colour to be a property of the item, and it should be a dependency property rather than a plain one. ListItemsContainer creates its rows with a bare new ListItemsContainerItem(), so the natural place for a view to configure them is a style, and style setters only work on dependency properties. A second hard-coded resource key would be smaller, but it would oblige every resource scope to define it and would still allow only one look per scope. Typing the property as Brush lets gradients through as well.

The default stays null, and null means the existing lookup, with the same FindResource call and the same cast. With DragOverBackground unset and the resource holding a blue solid brush, a drag entering the row gives blue both now and afterwards. With a style setting it to Orange, the row turns blue today if that setter is simply left out, and orange once the property exists. When a brush is set the resource is not looked up at all, so such a row no longer depends on the key being present. Transparent is a real brush and not null, so it does not fall back.

The value is read when the drag enters, so changing it while the pointer is already over the row has no effect until the next entry. The highlight is still a local Background value, so whatever resets it on leave and drop should keep working, which still has to be checked. Tests should pin down the unset fallback, a solid brush and a gradient brush set through a style.

@@ -60,6 +60,20 @@
         }
         #endregion
 
+        #region Drag Highlight
+
+        // The background shown while something is dragged over the item. While it is null, the
+        // SelectedActiveBackgroundBrush resource is used.
+        public static readonly DependencyProperty DragOverBackgroundProperty =
+            DependencyProperty.Register("DragOverBackground", typeof(Brush), typeof(ListItemsContainerItem));
+
+        public Brush DragOverBackground
+        {
+            get { return (Brush)this.GetValue(DragOverBackgroundProperty); }
+            set { this.SetValue(DragOverBackgroundProperty, value); }
+        }
+        #endregion
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Pressing on an already selected row without Ctrl skips the base handling, so a
@@ -86,7 +100,13 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            this.Background = this.FindResource("SelectedActiveBackgroundBrush") as SolidColorBrush;
+            var highlight = this.DragOverBackground;
+            if (highlight == null)
+            {
+                highlight = this.FindResource("SelectedActiveBackgroundBrush") as SolidColorBrush;
+            }
+
+            this.Background = highlight;
             base.OnDragEnter(e);
         }
         protected override void OnDragLeave(DragEventArgs e)
